In the seasons list, a season without any games still shows the "Latest Game:" and "First Game:" captions with nothing beside them, which looks like data that failed to load. A season whose games all fall on one day has the opposite trouble: the same date appears twice under two captions.

Show a date row, caption included, only when it has something to say. Without dates, neither row should appear; with a single day, only the latest row should. Rows must come and go as games are added, removed or re-dated. Seasons spanning several days should read as they do today.

The captions and the dates in this item live separate lives. The two captions are created inline with Theme2.ItemSmallText and handed straight to the layout, so nothing keeps hold of them afterwards. The date texts are fields, and UpdateInfo rewrites them. When a date equals DateTime.MinValue, UpdateInfo blanks the date text, but it has no means of touching the caption next to it. That is the cause of the dangling "Latest Game:" and "First Game:".

Take a season with zero games, whose LatestGameDate and EarliestGameDate are presumably both DateTime.MinValue. Under the present lines the count reads "(no games)", and below it stand two captions, each followed by an empty string. The count already tells the whole story; the two lines after it only raise the question of whether something went wrong. With the new lines both rows are hidden, caption and value alike, and "(no games)" stands on its own.

The second case is a season played on one day. With a single game on 14 March 2024, both properties should hold that date, and under a US English culture both values now read "Thursday, March 14, 2024". The reader has to compare two long strings to learn that they are the same. With the new lines only the "Latest Game:" row remains, which is still a true statement about that season. I keep the latest row and not the first one because it comes first in the layout and is the more useful of the two once further games arrive.

I compare calendar days and not the raw DateTime values. The text comes from ToLongDateString, which drops the time, so two games at 19:00 and 22:00 on the same evening have unequal values but print the same string. Comparing the values directly would leave exactly the duplicate I want gone. Testing for a game count of one would also miss that evening, and it would tie the rows to the collection when the dates themselves hold the answer.

The visibility must be worked out afresh on each run. The header comment says UpdateInfo runs at construction and again when the games collection or either date changes, so adding the first game probably leads to several calls in a row, some of which may see only one of the dates filled in. If only the earliest date is set, it differs from DateTime.MinValue and from the latest date, so the first row shows alone; once the latest date arrives on the same day, the first row disappears and the latest one appears. No call depends on what an earlier one left behind, so the order of notifications does not matter for the final state.

To hide a caption I need a reference to it, so both captions become fields beside the existing text fields and are created in the same method. The text and column of each caption stay as they are. A small private helper then sets the text of the value and the visibility of the pair together. Having one place do this means a caption cannot be left showing without its date, which is precisely the fault here. The helper also blanks the value when the row is hidden, so no old date lingers in an invisible view.

One alternative is to fill the gap with a placeholder such as a dash. That would make the blank look deliberate, but it would still spend two rows on saying nothing, and it does not help the single-day season at all. Another is to rebuild the details layout whenever the data changes; that is far more work than toggling four views, and it would replace views that UpdateInfo writes to. Visible is already the way UpdateInfo switches the current-season badge, so I follow it.

What I still have to check is how XTableLayoutView treats a row whose cells are all hidden. It probably collapses, but it may keep a little spacing. Even then the stray captions are gone, so the outcome is right and only the height of the item would be in question.

For callers nothing moves. ManageLeaguePage builds the view from a season and an action and calls UpdateInfo on existing views; that method keeps its name, its signature and its badge rule. Two comments do need mending, though: the header says UpdateInfo sets only the text and the badge's visibility, and the summary on UpdateInfo says a missing date shows blank.

A test should pin four states: no dates gives two hidden rows; one day, including two different times on that day, gives the latest row only; 14 March and 2 May 2024 gives both rows with their own dates; and going from the last state back to none hides both again. In each state the caption and its value should agree on visibility.

@@ -1,9 +1,10 @@
 /*
  * Displays one season as a list item: its name, game count and latest and first game dates on the
  * left, with a "Current Season" badge above an edit button on the right. UpdateInfo fills the text
- * and the badge's visibility; it runs once at construction and again whenever the season's games
- * collection changes or its earliest or latest game date changes. Both Create methods must run
- * before those hooks and that first call, since they assign the text fields UpdateInfo writes to.
+ * and decides whether the badge and each date row are visible; it runs once at construction and
+ * again whenever the season's games collection changes or its earliest or latest game date changes.
+ * Both Create methods must run before those hooks and that first call, since they assign the text
+ * fields UpdateInfo writes to.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 	private XTextView _txtGameCount;
 	private XTextView _txtFirstGameDate;
 	private XTextView _txtLastGameDate;
+	private XTextView _txtFirstGameLabel;
+	private XTextView _txtLastGameLabel;
 	private XTextView _txtCurrentSeason;
 	#endregion
 
@@ -52,6 +55,8 @@
 		_txtGameCount = Theme2.ItemSmallText("");
 		_txtLastGameDate = Theme2.ItemSmallText("");
 		_txtFirstGameDate = Theme2.ItemSmallText("");
+		_txtLastGameLabel = Theme2.ItemSmallText("Latest Game:");
+		_txtFirstGameLabel = Theme2.ItemSmallText("First Game:");
 
 		XTableLayoutView layout = new();
 		int row = 0;
@@ -61,10 +66,10 @@
 		layout.SetCellView(row, 0, Theme2.ItemSmallText("Games:"));
 		layout.SetCellView(row, 1, _txtGameCount);
 		row++;
-		layout.SetCellView(row, 0, Theme2.ItemSmallText("Latest Game:"));
+		layout.SetCellView(row, 0, _txtLastGameLabel);
 		layout.SetCellView(row, 1, _txtLastGameDate);
 		row++;
-		layout.SetCellView(row, 0, Theme2.ItemSmallText("First Game:"));
+		layout.SetCellView(row, 0, _txtFirstGameLabel);
 		layout.SetCellView(row, 1, _txtFirstGameDate);
 
 		layout.SetColumnWidths(-1, -2);
@@ -102,8 +107,20 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the caption and the value of one date row together, so that a caption never
+	/// stands without its date. The value of a hidden row is blanked.
+	/// </summary>
+	private static void SetDateRow(XTextView label, XTextView value, DateTime date, bool visible)
+	{
+		value.Text = visible ? date.ToLongDateString() : "";
+		label.Visible = visible;
+		value.Visible = visible;
+	}
+
+	/// <summary>
 	/// With zero games the count reads "(no games)". A date equal to DateTime.MinValue counts as
-	/// having no date and shows blank. The badge is visible only when this season equals the league
+	/// having no date, and its row is hidden. The first game row is also hidden when it would repeat
+	/// the day in the latest game row. The badge is visible only when this season equals the league
 	/// manager's current season.
 	/// </summary>
 	public void UpdateInfo()
@@ -112,10 +129,15 @@
 		_txtGameCount.Text = gameCount == 0 ? "(no games)" : gameCount.ToString("N0");
 
 		var latestDate = _season.LatestGameDate;
-		_txtLastGameDate.Text = latestDate == DateTime.MinValue ? "" : latestDate.ToLongDateString();
+		bool hasLatestDate = latestDate != DateTime.MinValue;
+		SetDateRow(_txtLastGameLabel, _txtLastGameDate, latestDate, hasLatestDate);
 
+		// Compare days, not times: the rows print only the day, so two games on one evening
+		// would otherwise show the same text twice.
 		var earliestDate = _season.EarliestGameDate;
-		_txtFirstGameDate.Text = earliestDate == DateTime.MinValue ? "" : earliestDate.ToLongDateString();
+		bool hasEarliestDate = earliestDate != DateTime.MinValue;
+		bool isSameDay = earliestDate.Date == latestDate.Date;
+		SetDateRow(_txtFirstGameLabel, _txtFirstGameDate, earliestDate, hasEarliestDate && !isSameDay);
 
 		_txtCurrentSeason.Visible = _season == _season.ParentLeague.LeagueManager.CurrentSeason;
 	}
